Reading values out of a room message is awkward. The only way in is the object indexer, so every caller has to test a value's type with `is` and cast it, as the join handling does for the join result. When a value has an unexpected type, the runtime's cast error names neither the index nor the message, which makes a mismatched server message hard to track down.

Messages should offer typed reads for each value type the frame format carries. A wrong type or an index past the end should fail with a message that names the index and both types. The existing indexer and `Add` behaviour must stay exactly as they are.

Today a `Message` stores its values as a `List<object>`, and the only read path is `this[uint index]`, which returns `values[(int)index]` as a plain object. The join handling shows what that costs a caller. It checks `result[0] is bool` before trusting the flag, then writes `result[1] is int ? (ErrorCode)(int)result[1] : ...` and `result[2] as string`. Every consumer of a message received through `MessageReceivedEventHandler` has to repeat the same `is`/cast pattern for every value it reads.

When a caller skips the check and casts directly, a wrong type surfaces as the runtime's own `InvalidCastException`. That error says something like "Unable to cast object of type 'System.Boolean' to type 'System.Int32'". It does not say which index was read or that the value came from a message. Going out of range is similar: the `List` throws `ArgumentOutOfRangeException` without saying how many values the message actually has.

The set of types a value can have is closed. `Add` accepts only string, int, uint, long, bool, float, double and byte[]. `readValue` produces exactly those eight from the eight `DataType` tags. So one getter per type covers everything a message can hold, with nothing left over.

I name the getters after the `DataType` members the file already uses: `GetString`, `GetInt`, `GetUInt`, `GetLong`, `GetBool`, `GetFloat`, `GetDouble` and `GetByteArray`. These names are what callers will have to type, so they should match the vocabulary of the wire format rather than the C# keywords. They take a `uint` index, like the indexer and `Count`. Each getter is a one-line body over a single private generic helper, `valueAs<T>`, so the checking logic lives in one place.

The helper first compares `index >= Count` and throws `ArgumentOutOfRangeException` with the parameter name and a message giving both the count and the index. Doing this before indexing also covers a `uint` index above `int.MaxValue`. Without it, `(int)index` would turn negative and the `List` would reject it with its generic text. Next it tests `value is T`. On a mismatch it throws `InvalidCastException`, so the exception type stays the one a caller's own cast would have produced. The message now reads "Message value at index N is of type X, not Y".

I keep the reads strict rather than converting. The frame format deliberately tags Int, UInt and Long as different types. If `GetLong` quietly accepted an int, or `GetDouble` accepted a float, a sender that uses the wrong type would go unnoticed until values stopped fitting. A caller who wants leniency can still use the indexer.

I considered doing the whole thing with `Convert.ChangeType`. I rejected it because it would also parse strings into numbers and bools, which is far looser than anything the format promises.

For the type names in the error message I reuse what `Add` already produces: `value == null ? "null" : value.GetType().Name`. That expression moves into a small `typeName` helper, and `Add` calls it. The text `Add` throws stays exactly "Message values can not be of type " followed by the same name, so its rejections read as before. The read errors use the same naming, for example "Int32", "Boolean" or "Byte[]". The expected side is `typeof(T).Name`, which gives matching names. In practice the null branch never fires for stored values, because `Add` rejects null and `readValue` never returns one. It stays so that `Add`'s message is unchanged.

To make this concrete, take a received join result whose values are true, 5 and "Join refused". Under the present lines, `(int)result[0]` throws the bare runtime cast error, and `result[3]` throws the list's generic out-of-range error. Under the new lines, `GetBool(0)` returns true and `GetInt(1)` returns 5. `GetInt(0)` throws `InvalidCastException` with "Message value at index 0 is of type Boolean, not Int32". `GetString(3)` throws `ArgumentOutOfRangeException` whose message starts "Message has 3 values, so there is no value at index 3".

A second example is `new Message("hi", 5u)`. `GetUInt(0)` returns 5, and `GetInt(0)` refuses with "is of type UInt32, not Int32" instead of silently reinterpreting the value.

Nothing about framing changes. `ToFrame`, `ReadFrame`, `write`, `readValue` and `read` are untouched, so the bytes on the wire and the decoding rules are the same. The indexer, `Count`, `Type` and the constructor keep their signatures. Connection's use of `result[0] is bool`, `result[1] is int` and `result[2] as string` still compiles and behaves identically. Moving those callers to the getters is a separate choice, and I leave it alone. One reason is that `result[2] as string` tolerates a non-string where `GetString` would throw.

I also update the file's header comment and the class summary to say that values can be read back typed, so the documentation stays accurate.

A test should check that each getter returns its value for a message built with `new Message(type, ...)`, and also for one round-tripped through `ToFrame` and `ReadFrame` over a `MemoryStream`. The round trip proves the decoded boxed types match what the getters expect, with uint staying uint and float staying float. It should also cover the two failure paths: the `InvalidCastException` text naming the index and both type names, and the `ArgumentOutOfRangeException` for an index equal to `Count`. Finally, it should check that `GetLong` on an int value throws rather than widening, which records the strictness as intended.

@@ -4,6 +4,8 @@
  * ReadFrame reads a whole frame from the stream before decoding it. The first value in a frame is
  * the type, so a frame with no values, or whose first value is not a string, does not become a
  * message.
+ * Values can be read back through the indexer as objects, or through a getter for one value type
+ * that names the index and both types when the stored value is of another type.
  */
 using System;
 using System.Buffers.Binary;
@@ -17,6 +19,7 @@
     /// <summary>
     /// A room message: a type and typed values. On the wire a frame is an int32 big-endian body length,
     /// then the body: the type and each value, every one a DataType byte followed by its big-endian payload.
+    /// Values are read back untyped through the indexer or typed through the Get methods.
     /// </summary>
     public class Message
     {
@@ -36,14 +39,63 @@
         public uint Count { get { return (uint)values.Count; } }
         public object this[uint index] { get { return values[(int)index]; } }
 
+        // Typed reads. Each getter accepts only the exact type the value was added or received as,
+        // matching the DataType it travels under, and does not convert between numeric types.
+
+        /// <summary>The value at index, which must be a string.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">index is not below Count.</exception>
+        /// <exception cref="InvalidCastException">The value is not a string.</exception>
+        public string GetString(uint index) { return valueAs<string>(index); }
+
+        /// <summary>The value at index, which must be an int.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">index is not below Count.</exception>
+        /// <exception cref="InvalidCastException">The value is not an int.</exception>
+        public int GetInt(uint index) { return valueAs<int>(index); }
+
+        /// <summary>The value at index, which must be a uint.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">index is not below Count.</exception>
+        /// <exception cref="InvalidCastException">The value is not a uint.</exception>
+        public uint GetUInt(uint index) { return valueAs<uint>(index); }
+
+        /// <summary>The value at index, which must be a long.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">index is not below Count.</exception>
+        /// <exception cref="InvalidCastException">The value is not a long.</exception>
+        public long GetLong(uint index) { return valueAs<long>(index); }
+
+        /// <summary>The value at index, which must be a bool.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">index is not below Count.</exception>
+        /// <exception cref="InvalidCastException">The value is not a bool.</exception>
+        public bool GetBool(uint index) { return valueAs<bool>(index); }
+
+        /// <summary>The value at index, which must be a float.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">index is not below Count.</exception>
+        /// <exception cref="InvalidCastException">The value is not a float.</exception>
+        public float GetFloat(uint index) { return valueAs<float>(index); }
+
+        /// <summary>The value at index, which must be a double.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">index is not below Count.</exception>
+        /// <exception cref="InvalidCastException">The value is not a double.</exception>
+        public double GetDouble(uint index) { return valueAs<double>(index); }
+
+        /// <summary>The value at index, which must be a byte array.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">index is not below Count.</exception>
+        /// <exception cref="InvalidCastException">The value is not a byte array.</exception>
+        public byte[] GetByteArray(uint index) { return valueAs<byte[]>(index); }
+
         public void Add(object value)
         {
             // Only types the frame format can encode are accepted, so null or a short is rejected
             // here rather than when sending.
             if (!(value is string || value is int || value is uint || value is long || value is bool
                 || value is float || value is double || value is byte[]))
-                throw new ArgumentException("Message values can not be of type " + (value == null ? "null" : value.GetType().Name));
+                throw new ArgumentException("Message values can not be of type " + typeName(value));
             values.Add(value);
+        }
+
+        // The type name used in error messages, shared by Add and the typed getters.
+        private static string typeName(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
         }
 
         internal byte[] ToFrame()
@@ -138,5 +190,18 @@
             s.ReadExactly(buffer);
             return buffer;
         }
+
+        // Reads a value as exactly one of the types Add accepts. The frame keeps Int, UInt and Long
+        // apart, so an int is not widened to long or cast to uint here; asking for the wrong type
+        // names the index and both types instead of the runtime's bare cast message.
+        private T valueAs<T>(uint index)
+        {
+            if (index >= Count)
+                throw new ArgumentOutOfRangeException(nameof(index), "Message has " + Count + " values, so there is no value at index " + index);
+            object value = values[(int)index];
+            if (!(value is T))
+                throw new InvalidCastException("Message value at index " + index + " is of type " + typeName(value) + ", not " + typeof(T).Name);
+            return (T)value;
+        }
     }
 }
